Looking up a translation reference by source or target text reads every matching row from the database and then uses only the first. When many rows share a text, or when the text is unset and matches all rows that lack one, a single lookup pulls a large part of the table into memory. Each lookup should fetch no more than the one row it needs, because both run whenever a custom translation's source and target references are resolved. Returned objects, the exact text comparison and the creation of missing references should stay as they are.

Both lookups build a query on TranslationHtmlReference with an equality on one text column, pass it to Db.Select, and call FirstOrDefault on what comes back. Db.Select returns a filled list, so by the time FirstOrDefault runs, every matching row has been sent over the connection and turned into an object. FirstOrDefault looks like it stops early, but it only picks from work already done. The cost of a lookup therefore grows with the number of matches, although the method never looks past the first.

That number need not be small. The comment in the source lookup already allows for several rows sharing a text. The unset case is worse: the header says a created row holds only the text it was created from, so a row made for a source has no target, and the other way round. A lookup with a null target probably becomes an IS NULL condition and matches every row that was created from a source alone. These methods also run in pairs: the custom translation code calls GetTranslationForSource and GetTranslationForTarget one after the other and reads only ReferenceId from each result.

The remedy is to put the bound in the SQL, with Limit(1) on the expression before it is run. I prefer that to narrowing the selected columns to ReferenceId. Both methods are public and return a whole TranslationHtmlReference, so a half-filled object could surprise a caller, and the text column is needed for the comparison that follows anyway. The two lookups need the same bound for the same reason, so I put it in one small private method that takes the prepared query. Each public method keeps its own condition, and neither can lose the limit without the other.

Take a source of "Save" with 500 rows carrying exactly that text. Under the present lines the database returns 500 rows, 500 objects are built, and 499 are dropped. Under the new lines one row comes back, it passes the == check, and it is returned. With a null target and 20,000 rows that have no TargetText, the present lines would load all 20,000 if the condition translates as I expect; the new lines load one. For a text that no row holds, both versions get an empty list, FirstOrDefault gives null, and the method goes on to the else branch.

The second comparison after the query has to stay. A database collation may ignore case, so a lookup for "save" can come back with "Save", and the in-memory == rejects it. Today only the first row is tested, even if a later one would match exactly, and I keep it that way: searching further for an exact match would return different references than now, which is a separate decision. The comment beside that check should say why it is there, since with a single row fetched it could otherwise look redundant.

Row order deserves care. The present query has no ordering, so which of several matches comes first is already up to the database, and it stays so with the limit. I do not add an ordering, because that would be a new rule about which reference wins and might cost a sort. What the limit does not improve is the search for a text with no match: how fast that is depends on indexes, which still have to be checked separately.

A test should seed several rows with the same source text and check that the lookup returns one of them, fully populated, without adding a row, and do the same for target. It should cover a null text against many unset rows, and a text that does not exist, which must still produce a new reference. To pin down the actual gain, it should capture the SQL and assert that it carries a one-row bound, since the returned object alone cannot show the difference.

@@ -1,7 +1,7 @@
 /*
  * Finds or creates TranslationHtmlReference rows by exact source or target text. Each lookup
- * selects the matching rows and returns the first; if there is none, it inserts and returns a new
- * row holding only that text.
+ * asks the database for at most one matching row and returns it; if there is none, it inserts and
+ * returns a new row holding only that text.
  */
 using System;
 using System.Data;
@@ -20,10 +20,13 @@
         public TranslationHtmlReference GetTranslationForSource(String source)
         {
             //Find Existing
-            TranslationHtmlReference reference = Db.Select(Db.From<TranslationHtmlReference>().Where(x => x.SourceText == source)).FirstOrDefault();
+            TranslationHtmlReference reference = SelectFirstReference(
+                Db.From<TranslationHtmlReference>().Where(x => x.SourceText == source));
 
-            // When several rows share the text, the first one returned is used; with no match, a
-            // new reference row is created.
+            // When several rows share the text, the database decides which single row comes back.
+            // It may match more loosely than ==, for example by ignoring case, so the text is
+            // compared again here; with no row, or one that differs, a new reference row is
+            // created.
             if (reference != null && reference.SourceText == source)
                 return reference;
             else
@@ -44,7 +47,10 @@
         public TranslationHtmlReference GetTranslationForTarget(String target)
         {
             //Find Existing
-            TranslationHtmlReference reference = Db.Select(Db.From<TranslationHtmlReference>().Where(x=> x.TargetText == target)).FirstOrDefault();
+            // Rows created from a source text have no TargetText, so an unset target can match a
+            // large share of the table; only one of those rows is read.
+            TranslationHtmlReference reference = SelectFirstReference(
+                Db.From<TranslationHtmlReference>().Where(x => x.TargetText == target));
 
             if (reference != null && reference.TargetText == target)
                 return reference;
@@ -61,5 +67,14 @@
                 return sourceReference;
             }
         }
+
+        // Runs a reference lookup that needs one row only. Returns null when nothing matches.
+        private TranslationHtmlReference SelectFirstReference(SqlExpression<TranslationHtmlReference> query)
+        {
+            // Select reads its whole result into a list before FirstOrDefault sees it, so the
+            // limit has to be part of the SQL to keep the other matches from being loaded.
+            // No order is set: any matching row will do.
+            return Db.Select(query.Limit(1)).FirstOrDefault();
+        }
     }
 }
